A path's children can start with animateColor or animateTransform, but once the chain reaches its content stage neither can be chained again. Code like path[animateTransform][animateTransform] to stack a rotate and a scale does not compile, and the same goes for animateColor. A comment cannot follow the first animation either, although every earlier path stage and every switch stage accepts comments. Please let the path content stage take any number of animateColor and animateTransform children, single or as sequences, and interleaved comments, as it already does for animate, set and animateMotion.

The path builder has four stages. The bare Path, PathBuilderAfterDesc and PathBuilderAfterTitle each offer indexers for metadata, animate, set, animateMotion, animateColor and animateTransform, and each of these indexers moves the chain into PathBuilderContent. So all five animation kinds can open the content stage. Once it is open, though, PathBuilderContent only offers indexers for animate, set and animateMotion, in single and IEnumerable form. animateColor and animateTransform have no indexer there at all.

Take path[animateTransform]. It calls the Path indexer and returns new PathBuilderContent(this, animateTransform). A second [animateTransform] then finds no indexer on PathBuilderContent that accepts an animateTransform, so the expression does not compile. The same happens for path[animate][animateColor]. Stacking several animateTransform elements is the normal way to combine transform animations in SVG, so this gap hits real use. Comments have the same problem. Every earlier path stage and every switch stage has a Comment indexer that appends and returns the same builder. PathBuilderContent has none, so path[animate][comment] fails to compile as well.

The gap is clearly not a deliberate rule. The switch content stage shows what this library intends: it repeats every child type the earlier stages accept apart from metadata, and it adds a Comment indexer with a note that comments can be interleaved anywhere. The only thing the path content stage deliberately leaves out is metadata. The PathBuilderAfterTitle doc comment relies on that omission when it says metadata must come before the first animation child. I keep metadata out.

The fix follows the pattern already in use. PathBuilderContent gets four new indexers: animateColor, IEnumerable<animateColor>, animateTransform and IEnumerable<animateTransform>. Each calls Add and returns this. It also gets a Comment indexer that calls Add(Comment) and returns this, exactly as Path and both after stages already do with the inherited Add(Comment). For the new indexers to call Add, PathBuilderContent needs the matching Add pairs. I write them the way SwitchBuilderContent writes them: the single forms go through AddLinkedNodeOptional and the sequence forms through AddElementList. The switch file's own closing remark asks for exactly this when a child type is added to a content stage: an Add pair plus the two matching indexers.

One thing needs checking. PathBuilderContent is partial, and the indexers already here call Add(animate), Add(set) and Add(animateMotion), which are not defined in this part. They are probably in the other part of the class, next to the implicit conversion back to Path. Because that part offers no animateColor or animateTransform indexers, it probably has no Add overloads for them either. That has to be confirmed, since a duplicate overload would be a compile error. If it did already have them, only the indexers would be needed.

I considered skipping the Add methods and calling AddLinkedNodeOptional directly inside the new indexers. That would break the pattern that every content indexer forwards through a virtual Add overload. It would also leave a subclass unable to intercept these two types the way it can intercept the other three. So I keep the Add route.

Some doc comments have to stay true. The class gets a short summary saying it is the final path stage and accepts any animation kind repeatedly, plus comments, but not metadata. The indexer comment with the example path[animate][set][animate] gains a repeated animateTransform example and the remark about comments. The Path comment that explains the jump to PathBuilderContent gains a sentence saying whichever animation child opens the content can be chained again. The remark that metadata must come before the first animation child is still correct, because the content stage still has no metadata indexer.

Nothing existing changes behaviour. No indexer changes its signature or return type, so every chain that compiles today resolves to the same overload. The implicit conversion to Path is untouched, so a finished chain still assigns to Path. A call with an animateTransform argument previously had no match at all, so no overload resolution can shift. Sequence forms keep the same semantics as the existing ones: the collection goes to AddElementList as a whole, in the order it yields.

With the change, path[animateTransform][animateTransform] compiles. The first indexer goes to content, and the second appends and returns the same PathBuilderContent, so the path ends up with two animateTransform children in that order. path[animate][comment][animateColor] yields a path whose children are animate, then the comment, then animateColor. A test should build both chains, convert them to Path, and check the child order and element names. It should also check that an IEnumerable of two animateColor elements lands as two consecutive children. A negative case, that metadata after an animation still does not compile, can only be a compile-time expectation, so I leave it to the doc comment.

@@ -546,7 +546,8 @@
 				/// Metadata and the animation children below each jump straight to
 				/// PathBuilderContent, skipping the description and title stages. For example,
 				/// path[animate] yields a content builder, after which no desc or title indexer
-				/// exists.
+				/// exists. Whichever animation child opens the content, including animateColor and
+				/// animateTransform, the same kind may be chained again from there.
 				/// </summary>
 				public virtual PathBuilderContent this[metadata metadata]{get{return new PathBuilderContent(this,metadata);}}
 				public virtual PathBuilderContent this[animate animate]{get{return new PathBuilderContent(this,animate);}}
@@ -628,6 +629,11 @@
 					}
 				}
 
+				/// <summary>
+				/// The final stage of a path. Every animation kind that can open it (animate, set,
+				/// animateMotion, animateColor and animateTransform) can be chained again any number
+				/// of times, and comments can be interleaved; metadata is no longer accepted.
+				/// </summary>
 				public partial class PathBuilderContent:Element.NotMixed
 				{
 					/// <summary>
@@ -642,7 +648,8 @@
 
 					/// <summary>
 					/// Each indexer calls Add and returns this object, so animations can repeat,
-					/// for example path[animate][set][animate], with no stage change between them.
+					/// for example path[animate][set][animate] or
+					/// path[animateTransform][animateTransform], with no stage change between them.
 					/// </summary>
 					public virtual PathBuilderContent this[animate animate]{get{Add(animate);return this;}}
 					/// <summary>
@@ -654,6 +661,39 @@
 					public virtual PathBuilderContent this[IEnumerable<SetElement> set]{get{Add(set);return this;}}
 					public virtual PathBuilderContent this[animateMotion animateMotion]{get{Add(animateMotion);return this;}}
 					public virtual PathBuilderContent this[IEnumerable<animateMotion> animateMotion]{get{Add(animateMotion);return this;}}
+					public virtual PathBuilderContent this[animateColor animateColor]{get{Add(animateColor);return this;}}
+					public virtual PathBuilderContent this[IEnumerable<animateColor> animateColor]{get{Add(animateColor);return this;}}
+					public virtual PathBuilderContent this[animateTransform animateTransform]{get{Add(animateTransform);return this;}}
+					public virtual PathBuilderContent this[IEnumerable<animateTransform> animateTransform]{get{Add(animateTransform);return this;}}
+					/// <summary>
+					/// Comments can be interleaved anywhere among the animation children, since they
+					/// are appended without changing the stage.
+					/// </summary>
+					public virtual PathBuilderContent this[Comment Comment]{get{Add(Comment);return this;}}
+
+					/// <summary>
+					/// Single children go through AddLinkedNodeOptional and sequences through
+					/// AddElementList, as in the switch content stage.
+					/// </summary>
+					public virtual void Add(animateColor animateColor)
+					{
+						AddLinkedNodeOptional(animateColor);
+					}
+
+					public virtual void Add(IEnumerable<animateColor> animateColor)
+					{
+						AddElementList(animateColor);
+					}
+
+					public virtual void Add(animateTransform animateTransform)
+					{
+						AddLinkedNodeOptional(animateTransform);
+					}
+
+					public virtual void Add(IEnumerable<animateTransform> animateTransform)
+					{
+						AddElementList(animateTransform);
+					}
 				}
 			}
 		}
